A client that crashes or is killed without logging out leaves the server reporting an open session indefinitely. IsInSession should become false once the logged-in client process is no longer running, so that the server does not keep treating a vanished client as present.

IsInSession only compares s_clientProcessId with zero. LogIn stores the caller's id and LogOut puts zero back, so the answer depends entirely on the client being polite enough to log out. If it crashes, nothing resets the marker, and the property keeps answering true until some later log in or log out overwrites it.

The stored value is already a process id, so the server has what it needs to check for itself. I prefer that to a heartbeat or a lease, which would need new calls from every client. Process.GetProcessById throws ArgumentException when no process has the id, and that maps directly onto "the client is gone". I don't read anything from the Process object, such as its exit state or start time, because that can fail on access rights when the client runs under another account. Once the client is found to be gone I also put the marker back to zero, inside the same lock. Otherwise a new process that later receives the same id would appear to reopen the old session.

Say client 4120 logs in and is then killed. Today the getter evaluates 4120 != 0 and returns true on every read. With the check, the first read finds no process 4120, resets the marker and returns false, and later reads see zero and skip the lookup. If 4120 is still running, both versions return true. With nobody logged in, both return false.

Two limits remain. If the id is reused before anyone reads the property, the session still looks open; that window is narrow and I accept it. The getter also doesn't set s_alarm, so code that only waits on the alarm isn't woken by a crash and has to read IsInSession; whether any caller relies on the alarm alone still has to be checked. A test should log in with the id of a short-lived child process, expect true while it runs and false after it has exited, and expect true for the test's own id.

@@ -122,6 +122,7 @@
 
 		/// <summary>
 		/// Zero is the no-session value. LogIn stores the caller's id and LogOut puts zero back.
+		/// A client that is no longer running counts as logged out.
 		/// </summary>
 		public static bool IsInSession
 		{
@@ -129,6 +130,11 @@
 			{
 				lock (s_lock) 
 				{
+					if (s_clientProcessId != 0 && !IsProcessRunning(s_clientProcessId))
+					{
+						// forget the id, so that a new process reusing it does not reopen the session
+						s_clientProcessId = 0;
+					}
 					return s_clientProcessId != 0;
 				}
 			}
@@ -175,6 +181,22 @@
 			s_alarm.Set();
 		}
 		#endregion
+
+		// GetProcessById throws an ArgumentException when no process has the given id
+		private static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 
 		private static string					s_status;
 		private static readonly object			s_lock = new object();
